The Fibonacci series can only be listed term by term. Anyone who wants every fifth term, say, must request all the terms in between and discard them. Let code that builds a fiboserieslist pass a step as a third argument after start and terms. Start 0, terms 4, step 5 should give 0, 5, 55, 610. A step below 1 is an error. The 1,476 limit must apply to the last term actually reached, and no numbers, however large, may slip past it. Rewinding with Reset should replay the same rows for any start. Two-argument calls otherwise behave as today.

The list class takes nn and t, checks them against the highest term a double can hold, and hands them to an enumerator. The enumerator holds a pair, value and vm1, and each further call to MoveNext adds the two, so every row is exactly one index above the row before it. Nothing in either constructor lets a caller say otherwise. To get F(0), F(5), F(10) and F(15), somebody has to ask for 16 terms from 0 and throw 12 of them away.

The natural place for the wish is a third constructor argument, because start and terms already arrive that way. Sequences.cs builds the list with new fiboserieslist(start, terms), so the two-argument form has to stay. I make it chain to the new one with a step of 1. The enumerator is public as well, so I give it the same pair of constructors instead of changing the signature it has.

I keep terms meaning the number of rows, not the width of the index range. That is what count <= terms already expresses, and it means a caller who adds a step still gets as many rows as were asked for. The alternative, reading terms as a span from which some rows are picked, would make the row count depend on a division and would be harder to explain.

The limit check then needs a different formula. Today it compares nn + t with 1477, which is the same as saying that the last index, nn + t - 1, may not exceed 1476. With a step the last index is nn + (t - 1) * step, and for a step of 1 the two agree. Start 1470 with 7 terms ends at 1476 and passes; with 8 terms it ends at 1477 and is refused with the same message as now. Start 1400 with 4 terms and a step of 25 ends at 1475 and passes, while a step of 26 ends at 1478 and is refused.

That product can easily leave the int range, so I compute it in long. Two int factors and an int addend fit there with room to spare. This also closes a gap in the present sum. With start 10 and 2147483647 terms, nn + t wraps to -2147483639 under ordinary unchecked arithmetic, which is not above 1477, so the request is accepted. In long the last index comes out as 2147483656 and the request is refused. This is a visible change for two-argument calls, but only for requests the limit was always meant to stop.

A step of 0 would repeat one term on every row, and a negative one would ask for a descending series. I refuse both with a plain Exception whose text starts like the existing one. Descending order looks tempting, but the additions only run upwards. Running them backwards by subtraction magnifies rounding error once the terms are no longer exact integers in a double. That is a separate piece of work, so I prefer a clear error to doubtful digits.

The awkward part is inside MoveNext. When a start lies too high for the closed formula, the catch-up loop calls MoveNext recursively to borrow its addition, and lowers count beforehand so that no row is used up. That trick relies on one call to MoveNext meaning one term. If the else branch moved by step terms, each pass of the catch-up would overshoot: with a step of 5, a gap of two indices would be crossed with ten additions.

So I separate the two ideas. Advance performs the single addition on value and vm1 and leaves count alone. The catch-up loop calls it once per index, and the ordinary branch calls it step times per row. The lowering of count is no longer needed, because nothing in the catch-up touches count any more.

Rewriting that loop also settles a fault in its condition. It reads n++ < gg, so n is raised even on the test that fails, and n finishes one above gg. The first pass is unaffected, since value is already right by then. But n is the field the constructor fills with the start, and after Reset the first call probably begins from whatever n holds. A series begun at 100 would therefore replay from 101. With the increment moved into the body, n stops at gg, and a replay starts where the first pass did. This matters for stepped series too, since the whole pattern of rows would shift by one.

For larger steps I could evaluate the closed formula at every index instead of adding. I prefer addition because it gives a simple guarantee: a stepped series returns exactly the doubles that a consecutive series from the same start returns at those positions. Powers and a division by root5 may round differently in the last digits, and two listings that disagree about the same term would be confusing. The cost is small, because the limit keeps the additions between the first and last row of an accepted series below 1,477 for any start from 0 up.

That bound only holds if the enumerator stops adding once the rows are finished. One term with a step of 1000000000 passes the check, since its last index is just the start. The consumer still makes a second call to MoveNext to learn that the series is over, and adding unconditionally there would loop a thousand million times for a value nobody may read. I therefore raise count first and only add when count is still within terms. The return value rests on count and terms alone, so the end of the series is reported at the same call as before.

Tracing start 0, terms 4, step 5: the first row is 0, and the pair starts as 0 and 1. Five additions take value through 1, 1, 2, 3 and 5, so the second row is 5. The next two groups of five reach 55 and 610. The fifth call raises count to 5, adds nothing and returns false. With the present lines, start 0 and terms 4 gives 0, 1, 1, 2, and a step of 1 still gives that, because one pass through Advance is the same three assignments.

A few comments would become misleading. The enumerator's summary says each row is the sum of the previous two, which is true only for a step of 1, and the remark above the table describes the limit as terms plus start. Both need to speak of the step, and the constructors should say what a step is and what is refused.

Tests should pin the 0, 5, 55, 610 case, and that a stepped series equals every step-th row of the consecutive one, both for a low start and for one near the top such as 1475. They should cover both sides of the limit with and without a step, the wrapped sum, steps of 0 and -1, and one row with an enormous step finishing at once. A last case should read a series from 100, call Reset, and expect identical rows the second time.

@@ -39,15 +39,37 @@
 		 */
 	    #endregion
 
-		int n, terms;
+		int n, terms, step;
 		
 
-		public fiboserieslist(int nn, int t)
-		{
-		    // Keeps the last requested index, nn + t - 1, at or below 1476, the highest term the
-		    // message allows. Example: start 1470 with 7 terms is accepted, and with 8 it is not.
-		    if ( (nn + t) > 1477 )
-		        throw new Exception (string.Format("Fibonacci series: highest representable term is no. 1,476 (terms requested up to {0:G}).", nn + t -1) );
+		/// <summary>
+		/// Consecutive terms: t rows starting at F(nn).
+		/// </summary>
+		public fiboserieslist(int nn, int t) : this(nn, t, 1)
+		{
+		}
+
+		/// <summary>
+		/// Every step-th term: t rows starting at F(nn), each step indices above the one before.
+		/// Example: start 0, terms 4, step 5 gives F(0), F(5), F(10), F(15), that is 0, 5, 55, 610.
+		/// </summary>
+		/// <param name="nn">index of the first term</param>
+		/// <param name="t">number of rows, not the width of the index range</param>
+		/// <param name="step">distance between the indices of two rows, 1 or more</param>
+		public fiboserieslist(int nn, int t, int step)
+		{
+		    // A step of 0 would repeat one term, and the additions cannot run downwards.
+		    if ( step < 1 )
+		        throw new Exception (string.Format("Fibonacci series: step must be 1 or more (step requested: {0:G}).", step) );
+
+		    // Keeps the last requested index at or below 1476, the highest term the message allows.
+		    // Example: start 1470 with 7 terms and step 1 is accepted, and with 8 it is not.
+		    // Computed as long, because the product can exceed the range of int.
+		    long last = nn + ((long)t - 1) * step;
+		    if ( last > 1476 )
+		        throw new Exception (string.Format("Fibonacci series: highest representable term is no. 1,476 (terms requested up to {0:G}).", last) );
+
+		    this.step = step;
 		        
 		    this.n = nn;    //start
 		    this.terms = t;
@@ -56,23 +78,25 @@
 		public IEnumerator GetEnumerator() 
 		{
 		    
-		    return new fiboserieslistenumerator(this.n, this.terms);
+		    return new fiboserieslistenumerator(this.n, this.terms, this.step);
 	    }
 	 
 	}
 
 	
 	/// <summary>
-	/// Yields terms rows starting at F(n), each the sum of the previous two. Example: start 5,
-	/// terms 3 gives 5, 8, 13. Values are doubles, so above 2^53 they are the nearest doubles
-	/// rather than exact integers.
+	/// Yields terms rows starting at F(n), each step indices above the one before. With step 1
+	/// every row is the sum of the previous two. Example: start 5, terms 3 gives 5, 8, 13, and
+	/// with step 2 it gives 5, 13, 34. The terms between two rows are still added up one by one,
+	/// so a stepped series holds the same values as the consecutive series from the same start.
+	/// Values are doubles, so above 2^53 they are the nearest doubles rather than exact integers.
 	/// </summary>
 	public class fiboserieslistenumerator : IEnumerator
 	{
 		const double phi =  1.618033988749895;    //(1 + sqrt(5))/2, 
 		const double rphi= -0.6180339887498949;   //(1 - sqrt(5))/2 , the other golden section, opposite of 1/phi
 		const double root5 = 2.23606797749979;
-        /* the max of terms+start must be 1477*/
+        /* the max of start + (terms-1)*step must be 1476, which fiboserieslist checks*/
         static readonly long[] ff = {0,1,1,2,3,5,8,13,21,34,55,89,144,233,377,610,987,1597,2584,4181,6765,10946,17711,28657,46368,75025,
                                     121393,196418,317811,514229,832040,1346269,2178309,3524578,5702887,9227465,14930352,24157817,39088169,
                                     63245986,102334155,165580141,267914296,433494437,701408733,1134903170,1836311903,2971215073,
@@ -82,19 +106,34 @@
                                     72723460248141,117669030460994,190392490709135,308061521170129,498454011879264,806515533049393,
                                     1304969544928657,2111485077978050,3416454622906707,5527939700884757,8944394323791464};
 
-		int               n, terms;
+		int               n, terms, step;
 		private long      count;
 		double            value, vm1;
 		double            v;
 		bool              active;
  
 
-		public fiboserieslistenumerator(int nn, int t)
+		public fiboserieslistenumerator(int nn, int t) : this(nn, t, 1)
+		{
+		}
+
+		public fiboserieslistenumerator(int nn, int t, int step)
 		{
             this.n = nn;
             terms  = t;
+            this.step = step;
 
             this.active = false;
+		}
+
+		/// <summary>
+		/// Moves value and vm1 up by one term. Leaves count alone, so it yields no row by itself.
+		/// </summary>
+		private void Advance()
+		{
+            v = value;
+            value = value + vm1;
+            vm1   = v;
 		}
  
  
@@ -131,13 +170,12 @@
                     // vm1 holds F(n-1), the pair that the additions advance.
                     value = Math.Round((Math.Pow(phi, n) - Math.Pow(rphi, n)) /root5);
                     vm1   = Math.Round((Math.Pow(phi, (n - 1)) - Math.Pow(rphi, (n - 1)))/root5);
-                    while (n++ < gg)
+                    // Catches up one term at a time, whatever the step, and yields no rows.
+                    // n ends at gg, the requested start, so the series can be replayed after Reset.
+                    while (n < gg)
                     {
-                        // The nested MoveNext takes the else branch and increments count. Lowering
-                        // count first keeps it at 1 while catching up, so these steps yield no
-                        // rows.
-                        count --;
-                        MoveNext();
+                        Advance();
+                        n ++;
                     }
                     
                 }
@@ -146,9 +184,13 @@
             else
             {
                 count ++;
-                v = value;
-                value = value + vm1;
-                vm1   = v;
+                // Once the rows are used up there is nothing left to compute. Without this test
+                // a very large step would keep the closing call busy for no result.
+                if ( count <= terms )
+                {
+                    for ( int i = 0; i < step; i++ )
+                        Advance();
+                }
             }
 		    return count <= terms; 
 		}
